A wave rule row exists to link a rule to a warehouse, yet it offers only the separate ids, references and warehouse fields. Nothing on it says whether two rows link the same rule to the same warehouse, so each caller has to work that out alone, and a repeat easily goes unnoticed. We want rows that can be created already linked, checked against a warehouse, compared with each other, searched as a set for repeats, and named readably in a message. Rows without a chosen warehouse must not count as repeats. Existing use must keep working.

The row holds two non-nullable ids, one for the warehouse and one for the parent WaveRule, each paired with an entity property. The warehouse code, name and state are read through the Warehouse reference. So every piece of the link is there, but the link itself is not something the class can talk about. A caller who wants to know whether a rule already has a row for a warehouse has to compare both ids by hand, and has to remember that both matter.

That matters because the id on the row is what later code acts on. A wave plan takes its WarehouseId straight from a row fetched by id, so two rows with the same pair lead to the same warehouse and look like two choices. I am inferring that a rule is meant to hold a warehouse once; the class does not enforce it. For that reason I want the row to report repeats, not to refuse them. Throwing from a setter would alter what assignments do today and could reject data that is already saved.

I put the comparison on the row because the row owns both ids. Repeats takes another row and answers true only when both the rule id and the warehouse id match. It leaves out the row itself, since a caller looping over a collection will sooner or later meet the same object and should not be told that it repeats itself. IsForWarehouse covers the simpler question of whether a row points at a given warehouse, and Repeats uses it. Both work on ids, so neither touches the Warehouse reference. Comparing Warehouse objects would probably cause them to be loaded, and would depend on whether two references share an instance.

FindRepeated walks a sequence, keeps the first row of each link and returns the later ones in the order they came. It asks Repeats for every decision, so there is only one definition of a repeat. A hash set of id pairs would scale better, but it would state the rule a second time and would treat one object met twice differently. The rows of a rule are probably few, so comparing each row with the kept ones is fine. If someone passes a very large mixed set, the quadratic cost is the first thing to revisit.

Take three rows with rule and warehouse ids (7, 3), (7, 4) and (7, 3). Today the class has no answer about them as a set; a caller reads six numbers and compares them. With FindRepeated the first two are kept and the third comes back alone. Change the third to (8, 3) and the result is empty, because the same warehouse under another rule is a legitimate link.

The awkward case is a row whose warehouse has not been picked yet. WarehouseId is a plain double, so an unset one probably reads as 0, and two fresh rows under one rule would then look identical. Calling them repeats would be noise, so Repeats requires a non-zero WarehouseId. IsForWarehouse stays a literal comparison, which means that passing 0 matches such a row. The reading of 0 as unset still has to be checked against how the reference id property behaves before assignment.

Finding a repeat is only half useful if the message shows a bare number. DescribeWarehouse joins the code and the name with a space: code WH01 and name North give "WH01 North". With an empty name it gives just the code, and with an empty code it falls back to the id, so warehouse 3 gives "3". Unlike the comparisons, this reads the values that come through the Warehouse reference, so I keep it in a separate method that callers use only when they need text.

A second constructor takes the rule id and the warehouse id and assigns both through the existing properties, so a candidate row can be built and compared before it joins anything. The parameterless constructor stays as it is, because the entity framework probably needs it to materialise rows. Both arguments are doubles, so they can be swapped silently; the parameter names are the only protection there. The collection types need one more import, and the description at the top of the file should mention the link.

Tests should pin down the three-row example and its variant with rule 8, two rows with warehouse 0 giving no repeats, a row compared with itself giving false, and three rows with one link returning the second and third in order. The description needs its three outcomes covered. The existing properties keep their names and signatures, so code that fetches a row and reads WarehouseId is unaffected.

@@ -3,9 +3,11 @@
  * non-nullable ids, one for the warehouse and one for the parent WaveRule, and each id is paired
  * with an entity property resolved from it. The warehouse code, name and state are exposed as
  * getter-only view properties whose values are read through the Warehouse reference rather than
- * set on the detail itself.
+ * set on the detail itself. The two ids together form the link a row stands for, and the members
+ * built on them create a linked row, match it against a warehouse and find rows that repeat one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO;
 using CYVIVO.Domain;
@@ -23,6 +25,15 @@
     {
         public WaveRuleDetail() { }
 
+        /// <summary>
+        /// Creates a row that already links the given rule to the given warehouse.
+        /// </summary>
+        public WaveRuleDetail(double waveRuleId, double warehouseId)
+        {
+            WaveRuleId = waveRuleId;
+            WarehouseId = warehouseId;
+        }
+
         public static readonly IRefIdProperty WarehouseIdProperty = P<WaveRuleDetail>.RegisterRefId<double>(e => e.WarehouseId);
         public static readonly RefEntityProperty<Warehouse> WarehouseProperty = P<WaveRuleDetail>.RegisterRef(e => e.Warehouse, WarehouseIdProperty);
         public double WarehouseId
@@ -34,6 +45,14 @@
         {
             get { return GetRefEntity(WarehouseProperty); }
             set { SetRefEntity(WarehouseProperty, value); }
+        }
+
+        /// <summary>
+        /// Compares ids only and does not touch the Warehouse reference.
+        /// </summary>
+        public bool IsForWarehouse(double warehouseId)
+        {
+            return WarehouseId == warehouseId;
         }
 
         /// <summary>
@@ -63,6 +82,16 @@
         }
 
         /// <summary>
+        /// Names the warehouse for messages; falls back to the id when the code is empty.
+        /// </summary>
+        public string DescribeWarehouse()
+        {
+            if (string.IsNullOrEmpty(WarehouseCode))
+                return WarehouseId.ToString();
+            return string.IsNullOrEmpty(WarehouseName) ? WarehouseCode : WarehouseCode + " " + WarehouseName;
+        }
+
+        /// <summary>
         /// ReferenceType.Parent marks WaveRule as the entity that owns this child, unlike the plain
         /// warehouse reference above; both ids are read with GetRefId and cast to non-nullable
         /// double.
@@ -80,6 +109,34 @@
             set { SetRefEntity(WaveRuleProperty, value); }
         }
 
+        /// <summary>
+        /// True when a different row links the same rule to the same warehouse. A row whose
+        /// warehouse is not chosen yet (id 0) repeats nothing.
+        /// </summary>
+        public bool Repeats(WaveRuleDetail other)
+        {
+            return !ReferenceEquals(this, other) && WarehouseId != 0
+                && WaveRuleId == other.WaveRuleId && IsForWarehouse(other.WarehouseId);
+        }
+
+        /// <summary>
+        /// Returns the rows that repeat an earlier one, in their original order; the first row of
+        /// each link is not included.
+        /// </summary>
+        public static List<WaveRuleDetail> FindRepeated(IEnumerable<WaveRuleDetail> details)
+        {
+            var kept = new List<WaveRuleDetail>();
+            var repeated = new List<WaveRuleDetail>();
+            foreach (var detail in details)
+            {
+                if (kept.Exists(k => detail.Repeats(k)))
+                    repeated.Add(detail);
+                else
+                    kept.Add(detail);
+            }
+            return repeated;
+        }
+
     }
 
 }
